When closing a pickup or delivery goes wrong, the form misleads the technician. If the upload throws after the local save, an already stored close is reported as failed, and trying again creates a second pending service. A close that fails earlier leaves the record half closed in memory and the save-observations button disabled. A close that never reached the server is announced like an uploaded one.

A failed close should leave the record open and safe to retry, a stored one should stand, and the message should say whether it was sent. A failure while preparing must not block the form.

The close has two moments that matter: the local save through Global.GuardarCambiosLocalesGeneralDirecto, and the upload through DataProvider.GuardarGeneral. Both sit in one try today, and the only thing that tells the end of the job how it went is mensaje_guardar. An empty string means success and anything else means failure. That single string cannot express the most common awkward case on a phone, which is a close stored on the device that did not get to the server.

Take a pickup where the local save works and GuardarGeneral throws with the message "timeout". Under the present lines the catch copies "timeout" into mensaje_guardar, and FinGuardarCierre goes down the error branch, shows "timeout" and has already set bCerrando to false. The signature pads stay enabled, because they are disabled only in the other branch. Everything tells the technician to try again, although the close is already stored.

Trying again is not harmless. For a pickup the job calls GenerarServicioRevision when codigorevision has a value and GenerarServicioLibre when it is empty, and nothing in those lines asks whether an earlier attempt already did so. The second attempt therefore generates a second pending service for the same pickup. That is the costliest effect, since somebody has to spot and clean up the extra service later.

The opposite mistake happens when nothing throws. If Desconectado is true, or GuardarGeneral returns with valor at something other than 100, intEstadoGuardado is left alone but mensaje_guardar stays empty. The technician then reads "El cierre de la recogida se ha guardado correctamente", the same text as for a close the server accepted. The code knows the difference and does not pass it on.

The third case is a failure before the local save, for instance in one of the generators. The row drRecogidaEntrega has by then received the columns of the close, cerrada and the state among them, and the catch does nothing about it. The local save takes no row as argument, so it probably stores all pending changes, and any later save from another screen could then write a record that looks closed without its follow-up service. On top of that, imgGuardarObservaciones is disabled in every outcome, so on a record that is still open the observations can no longer be saved from the form.

I want an explicit result with three values: SinGuardar, SoloLocal and Enviado. It starts at SinGuardar, moves to SoloLocal right after the local save returns, and reaches Enviado only when the upload gives 100. FinGuardarCierre then decides by that value and no longer by whether a message happens to be empty. A second message string would be a smaller step, but it would keep the habit of deducing the state from text, which is what causes the confusion here.

With that in place, the "timeout" example gives a different end. The upload has its own catch, which keeps the message but leaves the result at SoloLocal. The success branch runs, the pads and the observations button are disabled, and the text is "El cierre de la recogida se ha guardado en el dispositivo, pendiente de enviar al servidor (timeout)". With valor at 100 the text is exactly the one used today, with the same short duration. The local-only text is longer, so it gets the long toast.

For the early failure I take the values of the columns the close writes before anything is changed, and put them back if the result is still SinGuardar when the outer catch runs. Calling RejectChanges on the row would be shorter, but it would also throw away edits the technician made earlier and had not yet stored. Copying the whole ItemArray back has a similar flaw: it would overwrite anything the generators put in other columns, and they receive the row by ref. A fixed list of column names undoes only what the close itself did.

That list has to work for both kinds of job. IdObjEstadoRecogida and FechaEntregaPrevista belong to pickups and IdObjEstadoEntrega to deliveries, so I read a column only if the row's table contains it. Restoring by name on the current drRecogidaEntrega also works if a generator replaces the reference. The identifier set by Global.GenerarIDSincroModificacion is not restored; a new attempt generates another one, so I expect no harm from it.

The generated service cannot be undone from here, because the generators return nothing I could use to find it. Instead I remember on the form that it exists, and a retry skips the generation. The form is built for one record, since its constructor takes the principal ID, so an instance field is the right scope. I clear it as soon as the local save succeeds, so that it covers only retries of an unfinished close. To keep that check readable I move the generation into its own method, with the same calls and arguments.

This has limits I accept. If a generator throws halfway, the flag is not set and the retry calls it again, which is the only way to finish the work. If the technician changes the equipment between a failed attempt and the retry, the service keeps the first list; I consider that rarer and easier to correct than a duplicate. The steps between the generation and the local save run again on a retry, as they do now, and whether repeating them leaves extra rows still has to be checked.

After the upload the job refreshes oEstadoRecogidaEntrega with GetByID("3"). That call stays where it is, outside the upload's catch, so a failed upload no longer skips it. If the refresh itself throws, the outer catch keeps the message but sees that the result is past SinGuardar and restores nothing. The message then appears in brackets after the text, so the error is still shown without calling a stored close failed.

The click handler has a related gap. It sets bCerrando to true, fixes the rotation, opens the progress bar and waits for the running sync, but its catch only shows a toast. If that wait throws, bCerrando stays true and every later tap is ignored, with the bar open and the rotation locked. The catch has to clear bCerrando, and release the bar and the rotation when the preparation had begun. It does not call FinalizarTareaSincronizacion, because a wait that threw has probably not taken the sync turn.

A test should pin the three results. With a generator that throws, cerrada must hold its earlier value afterwards and the observations button must remain as it was. With a local save that throws once, two attempts must produce one service. With an upload that throws, returns 50 or is offline, the close must stand, intEstadoGuardado must not become 1 and the text must say it is pending. With 100, the present text must come back unchanged for both pickup and delivery. A last case makes the sync wait throw and checks that a second tap is accepted.

@@ -1,6 +1,7 @@
 #define ANDROID
 #define Android
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Views;
@@ -18,6 +19,27 @@
 	    TextView etObservTecnico, etObservCliente, dtNombreApellido, dtDniCliente, txtFechaCierre;
 	    FlatUI.FlatButton btnGuardarCierre, btn_limpiar_firma, btn_limpiar_firma_cliente;
 	    Button imgGuardarObservaciones;
+
+		// How far a close got. From SoloLocal on the close stands, whatever the upload does.
+		private enum ResultadoCierre
+		{
+			SinGuardar,
+			SoloLocal,
+			Enviado
+		}
+
+		// The columns the close itself writes, so that a failed close can put them back.
+		private static readonly string[] camposCierre =
+		{
+			"observaciontecnico", "observacioncliente", "Firma", "FirmaCliente", "dnicliente",
+			"nombreapellidoscliente", "FechaCierre", "IdObjTecnico", "IdObjEstadoRecogida",
+			"IdObjEstadoEntrega", "cerrada", "planificada", "FechaEntregaPrevista"
+		};
+
+		// True while a failed close has already generated its pending service, so that a retry
+		// does not generate another one.
+		private bool bServicioPendienteGenerado = false;
+
 		private async void OnClickGuardarCierre(View oldView)
 		{
 			// Read every widget value here, on the UI thread, because the body below runs on a
@@ -31,6 +53,8 @@
 			string fechacierre = txtFechaCierre.Text;
 
 			string mensaje_guardar = "";
+			ResultadoCierre resultado = ResultadoCierre.SinGuardar;
+			Dictionary<string, object> valores_previos = new Dictionary<string, object>();
 
 			// The job is not awaited; the continuation runs whether it succeeds or fails, and FinGuardarCierre
 			// is posted back to the UI thread to touch views.
@@ -38,6 +62,8 @@
 			{
 				try
 				{
+					valores_previos = LeerCamposCierre();
+
 					// The sync ID is generated before any field change so that all changes below
 					// belong to this modification.
 					Global.GenerarIDSincroModificacion(drRecogidaEntrega, false);
@@ -80,34 +106,10 @@
 						drRecogidaEntrega.SetField("FechaEntregaPrevista", this.dFechaPrevistaEntrega);
 
 						//2)Si es revisión o por renovacion, creo la entrega pendiente
-						string codigorevision = "";
-						// A DBNull review code stays as an empty string, which sends the flow to
-						// the free-service branch below.
-						if (drRecogidaEntrega["codigorevision"] != DBNull.Value)
+						if (!bServicioPendienteGenerado)
 						{
-							codigorevision = (string)drRecogidaEntrega["codigorevision"];
-						}
-						int idCentro = (int)drRecogidaEntrega["IdObjCentro"];
-						int idTipoEquipamiento = (int)drRecogidaEntrega["IdObjTipoEquipamiento"];
-						TipoEquipamiento tipoEquipamiento = await this.oTipoEquipamientoNE.GetByIDAsync(idTipoEquipamiento.ToString());
-						Centro oCentro = await this.oCentroNE.GetByIDAsync(idCentro.ToString());
-						ServicioNE ServicioNE = new ServicioNE();
-						// Equipment IDs are passed as strings because the service generators take
-						// string lists.
-						var equipamientos_recogidosIDS = this.oRecogidaNE.GetEquipamientosCompletos(this.IDPrincipal).AsEnumerable().Select(eq => eq.Field<int>("IdObjeto").ToString()).ToList();
-						var equipamientos_propiosIDS = this.oRecogidaNE.GetEquipamientosPropiosCompletos(this.IDPrincipal).AsEnumerable().Select(eq => eq.Field<int>("IdObjeto").ToString()).ToList();
-
-
-						// A review code makes the next pending review; without one, a free service
-						// with the collected equipment is left at the customer.
-						if (codigorevision != "")
-						{ //es revisión, pongo la nueva revisión pendiente
-
-							ServicioNE.GenerarServicioRevision(codigorevision, oCentro, tipoEquipamiento, equipamientos_recogidosIDS.ToList(), equipamientos_propiosIDS.ToList(), true, false, false, ref drRecogidaEntrega);
-						}
-						else
-						{   //Servicio Libre: dejamos un servicio libre en Cliente, con los equipos indicados en estecentro y en pendiente
-							ServicioNE.GenerarServicioLibre(oCentro, tipoEquipamiento, drRecogidaEntrega.Field<string>("Codigo"), drRecogidaEntrega.Field<string>("Descripcion"), equipamientos_recogidosIDS.ToList(), drRecogidaEntrega.Field<int>("IdObjAlmacen"), false, true, ref drRecogidaEntrega);
+							await GenerarServicioPendiente();
+							bServicioPendienteGenerado = true;
 						}
 					}
 
@@ -138,26 +140,21 @@
 
 					}
 
-					double valor = 0;
-					string tabla = "", id = "";
-
 					// Save locally first so the close survives if the server is unreachable or the
 					// upload fails.
 					Global.GuardarCambiosLocalesGeneralDirecto(false);
-
-					//Intentar guardar en el WS
-					DataProvider.ResstablecerConexion(true);
-					// The upload is tried only after the connection check says the device is
-					// online; offline, the local save is all there is.
-					if (!DataProvider.Desconectado)
-					{
-						DataProvider.GuardarGeneral(ref valor, ref tabla, ref id);
-						// Only a result of 100 marks the activity as saved; any other value leaves
-						// intEstadoGuardado as it was.
-						if (valor == 100)
-						{
-							this.oActivity.intEstadoGuardado = 1;
-						}
+					resultado = ResultadoCierre.SoloLocal;
+					bServicioPendienteGenerado = false;
+
+					// An upload that throws does not undo the close: it is already stored.
+					try
+					{
+						if (EnviarCierre())
+							resultado = ResultadoCierre.Enviado;
+					}
+					catch (Exception ex)
+					{
+						mensaje_guardar = ex.Message;
 					}
 
 					//Actualizamos el estado de recogidares
@@ -165,25 +162,23 @@
 				}
 				catch (Exception ex)
 				{
-					// A non-empty message is how FinGuardarCierre tells failure from success.
 					mensaje_guardar = ex.Message;
+					// Nothing was stored, so the record must not stay half closed in memory.
+					if (resultado == ResultadoCierre.SinGuardar)
+						RestaurarCamposCierre(valores_previos);
 				}
 			}).ContinueWith(t => oActivity.RunOnUiThread(FinGuardarCierre));
 
 			// Runs after both success and failure.
 			void FinGuardarCierre()
 			{
-				if (imgGuardarObservaciones != null)
-				{
-					imgGuardarObservaciones.Enabled = false;
-				}
 				// The sync task and the progress state are released in every outcome, so the user
 				// can save again after an error.
 				Global.FinalizarTareaSincronizacion();
 				bCerrando = false;
 
 				//mostrar mensaje de error
-				if (mensaje_guardar != "")
+				if (resultado == ResultadoCierre.SinGuardar)
 				{
 					try
 					{
@@ -198,10 +193,13 @@
 					{
 						UIHelper.FinalizarProgressBar();
 
-						if (tipoTrabajo == 1)
-							Toast.MakeText(oActivity, "El cierre de la recogida se ha guardado correctamente", ToastLength.Short).Show();
-						else
-							Toast.MakeText(oActivity, "El cierre de la entrega se ha guardado correctamente", ToastLength.Short).Show();
+						ToastLength duracion = resultado == ResultadoCierre.Enviado ? ToastLength.Short : ToastLength.Long;
+						Toast.MakeText(oActivity, TextoCierreGuardado(resultado, mensaje_guardar), duracion).Show();
+
+						if (imgGuardarObservaciones != null)
+						{
+							imgGuardarObservaciones.Enabled = false;
+						}
 
 						//Dejamos la firma deshabilitada
 						mSignature.EnabledPad = false;
@@ -231,10 +229,11 @@
 		/// client's too when the configuration makes it compulsory for pickups or deliveries. Then it
 		/// fixes the rotation, opens the progress bar and waits for any running sync before
 		/// OnClickGuardarCierre saves; that method's end releases all of it and bCerrando, which
-		/// blocks a second tap meanwhile.
+		/// blocks a second tap meanwhile. If the preparation itself fails, it is released here.
 		/// </summary>
 		private async void BtnGuardarCierre_Click(object sender, EventArgs e)
 		{
+			bool preparando = false;
 			try
 			{
 				if(!bCerrando)
@@ -255,6 +254,7 @@
 
 					if(valido)
 					{
+						preparando = true;
 						Global.FijarRotacion(oActivity);
 						UIHelper.CrearProgressBar("Telrator", "Guardando cierre, por favor espere...", 0, false, false, "Ocultar");
 						await Global.EsperarTareaSincronizacion();
@@ -268,8 +268,107 @@
 			}
 			catch(Exception ex)
 			{
+				// OnClickGuardarCierre has not started, so nobody else will release this.
+				bCerrando = false;
+				if(preparando)
+				{
+					try
+					{
+						UIHelper.FinalizarProgressBar();
+					}
+					catch (Exception) { }
+					Global.QuitarFijacionRotacion(oActivity);
+				}
 				Toast.MakeText(oActivity, ex.Message, ToastLength.Short).Show();
 			}
+		}
+
+		/// <summary>
+		/// Generates the service that stays pending after a pickup: the next review when the record
+		/// has a review code, and otherwise a free service with the collected equipment.
+		/// </summary>
+		private async Task GenerarServicioPendiente()
+		{
+			// A DBNull review code stays as an empty string, which means a free service.
+			string codigorevision = "";
+			if (drRecogidaEntrega["codigorevision"] != DBNull.Value)
+			{
+				codigorevision = (string)drRecogidaEntrega["codigorevision"];
+			}
+			int idCentro = (int)drRecogidaEntrega["IdObjCentro"];
+			int idTipoEquipamiento = (int)drRecogidaEntrega["IdObjTipoEquipamiento"];
+			TipoEquipamiento tipoEquipamiento = await this.oTipoEquipamientoNE.GetByIDAsync(idTipoEquipamiento.ToString());
+			Centro oCentro = await this.oCentroNE.GetByIDAsync(idCentro.ToString());
+			ServicioNE ServicioNE = new ServicioNE();
+			// Equipment IDs are passed as strings because the service generators take string lists.
+			var equipamientos_recogidosIDS = this.oRecogidaNE.GetEquipamientosCompletos(this.IDPrincipal).AsEnumerable().Select(eq => eq.Field<int>("IdObjeto").ToString()).ToList();
+			var equipamientos_propiosIDS = this.oRecogidaNE.GetEquipamientosPropiosCompletos(this.IDPrincipal).AsEnumerable().Select(eq => eq.Field<int>("IdObjeto").ToString()).ToList();
+
+			if (codigorevision != "")
+			{   //es revisión, pongo la nueva revisión pendiente
+				ServicioNE.GenerarServicioRevision(codigorevision, oCentro, tipoEquipamiento, equipamientos_recogidosIDS, equipamientos_propiosIDS, true, false, false, ref drRecogidaEntrega);
+			}
+			else
+			{   //Servicio Libre: dejamos un servicio libre en Cliente, con los equipos indicados en estecentro y en pendiente
+				ServicioNE.GenerarServicioLibre(oCentro, tipoEquipamiento, drRecogidaEntrega.Field<string>("Codigo"), drRecogidaEntrega.Field<string>("Descripcion"), equipamientos_recogidosIDS, drRecogidaEntrega.Field<int>("IdObjAlmacen"), false, true, ref drRecogidaEntrega);
+			}
+		}
+
+		/// <summary>
+		/// Tries to upload the stored close. Returns true only if the server accepted it.
+		/// </summary>
+		private bool EnviarCierre()
+		{
+			double valor = 0;
+			string tabla = "", id = "";
+
+			//Intentar guardar en el WS
+			DataProvider.ResstablecerConexion(true);
+			// Offline, the local save is all there is.
+			if (DataProvider.Desconectado)
+				return false;
+
+			DataProvider.GuardarGeneral(ref valor, ref tabla, ref id);
+			// Only a result of 100 marks the activity as saved; any other value leaves
+			// intEstadoGuardado as it was.
+			if (valor != 100)
+				return false;
+
+			this.oActivity.intEstadoGuardado = 1;
+			return true;
+		}
+
+		private Dictionary<string, object> LeerCamposCierre()
+		{
+			Dictionary<string, object> valores = new Dictionary<string, object>();
+			foreach (string campo in camposCierre)
+			{
+				// Some columns are written only for pickups or only for deliveries.
+				if (drRecogidaEntrega.Table.Columns.Contains(campo))
+					valores[campo] = drRecogidaEntrega[campo];
+			}
+			return valores;
+		}
+
+		private void RestaurarCamposCierre(Dictionary<string, object> valores)
+		{
+			foreach (KeyValuePair<string, object> campo in valores)
+			{
+				drRecogidaEntrega[campo.Key] = campo.Value;
+			}
+		}
+
+		private string TextoCierreGuardado(ResultadoCierre resultado, string detalle)
+		{
+			string texto = "El cierre de la " + (tipoTrabajo == 1 ? "recogida" : "entrega");
+			if (resultado == ResultadoCierre.Enviado)
+				texto += " se ha guardado correctamente";
+			else
+				texto += " se ha guardado en el dispositivo, pendiente de enviar al servidor";
+
+			if (detalle != "")
+				texto += " (" + detalle + ")";
+			return texto;
 		}
 	}
 }
